When cloning an integer tag fails, the error says almost nothing. If a property getter or setter throws during the copy, the caller gets reflection's generic invocation message, with no hint of which property was involved or whether it was being read or written. If the base clone is not a TagInteger, the failure is a bare NullReferenceException.

Clone should name the property, the step and the underlying cause. It should still raise TargetInvocationException with the accessor's exception inside. An unusable base clone should give an InvalidOperationException saying what came back. Successful clones must behave as before.

Clone in TagInteger has two points where a failure loses the information needed to fix it. The first is the result of base.Clone(), which goes through an `as TagInteger` cast and is never tested. The second is the property loop, where a single statement, prop.SetValue(t, prop.GetValue(this, null), null), both reads from the source tag and writes to the copy. Neither point gives wrong results when all goes well. The weakness is only in what a caller learns when something goes wrong.

The loop matters more. When a getter or setter called through PropertyInfo throws, reflection wraps the exception in a TargetInvocationException whose own text is fixed and generic. The real exception is in InnerException, but nothing in the outer message says which property was being handled. The read and the write also share one line, so even a stack trace with line numbers puts both steps at the same place in Clone. The loop visits every property that passes the CanWrite and CanRead test, so that leaves a lot of candidates to check by hand.

Suppose TagNumeric has a property called Maximum whose getter throws an InvalidOperationException with the text "Value not ready"; I am inventing both for illustration. Today the caller sees a TargetInvocationException with the generic invocation text and has to open InnerException to find "Value not ready", still without the name Maximum in any message. With the new code the message reads "Cannot clone TagInteger: reading property TagNumeric.Maximum failed: Value not ready". If the setter is the one that throws, the word "reading" becomes "writing".

The cast is the simpler case. If base.Clone() returns null, or an object of another type, `as` turns it into null and the method carries on until t is first dereferenced. That gives a NullReferenceException that describes a symptom and hides the type that was really returned. I keep the raw result in a local, test the cast, and throw an InvalidOperationException. For a null result the text is "Cannot clone TagInteger: the base Clone returned null instead of a TagInteger." For any other object the full type name takes the place of null.

I considered a plain `(TagInteger)base.Clone()` cast. It would raise a reasonable InvalidCastException for a wrong type, but a null result would pass straight through it and end in the same NullReferenceException as today. One explicit check covers both results with one kind of message, so I prefer it.

For the loop, the main choice is the exception type. Wrapping everything in InvalidOperationException would match the cast check, but any code that already catches TargetInvocationException around a clone would stop catching it. TargetInvocationException has a public constructor that takes a message and an inner exception, so I can raise the same type with a better text. I pass on the accessor's own exception as InnerException, not reflection's wrapper. A handler that looks one level down therefore finds the same object as before, with its stack trace intact.

To tell reading from writing, the two reflection calls need separate try blocks, and putting those inside the loop would bury the copy rule under error handling. I move the copy of one property into a small private method and build the exception in a second one, so the message format exists once. The order stays the same: the value is fetched first and then assigned. The message uses prop.DeclaringType, because many of the properties probably come from base classes and the declaring class is where somebody has to look.

I catch only TargetInvocationException. Other reflection errors, such as TargetParameterCountException for an indexer, come from reflection itself and not from an accessor, and they keep passing through unchanged. I also do not skip a failing property and go on with the rest. That would return a tag that silently lacks a value, which is worse than a failed clone. The first failure still ends Clone, so the later t.InitLocal() call is not reached for a partly copied tag.

Existing callers should need no changes. TagFactory creates these tags with new TagInteger(true), and construction is not part of this work. The one difference in exception type is in the failed base clone, where InvalidOperationException replaces NullReferenceException. I doubt that anything depends on catching the latter, but a quick search for such handlers is worthwhile. The class comment at the top and the documentation on Clone should both describe the new failure behaviour.

A test can use a subclass of TagInteger with a public property whose getter or setter throws on demand. It should check that the exception is a TargetInvocationException, that the message contains the property name and the right step, and that InnerException is the very object that was thrown. This assumes that the base clone produces an instance of the subclass, which has to be checked first. A further test should clone an ordinary tag and confirm that its writable properties still arrive on the copy.

@@ -2,7 +2,8 @@
  * Defines the internal integer numeric tag, which mirrors the float tag. It reports its type as
  * Integer and accepts Float as a compatible type, along with what its numeric base accepts. Its
  * constructors count instances and run local setup. Clone copies readable and writable properties
- * by reflection, then reinitialises the copy.
+ * by reflection, then reinitialises the copy. A property accessor that throws ends Clone with an
+ * error that names the property.
  */
 using System;
 using System.Reflection;
@@ -78,9 +79,19 @@
         /// <summary>
         /// 克隆
         /// </summary>
+        /// <exception cref="InvalidOperationException">基类克隆结果不是TagInteger</exception>
+        /// <exception cref="TargetInvocationException">属性读取或写入时抛出异常</exception>
         public override object Clone()
         {
-            TagInteger t = base.Clone() as TagInteger;
+            object copy = base.Clone();
+            TagInteger t = copy as TagInteger;
+
+            if (t == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot clone TagInteger: the base Clone returned {0} instead of a TagInteger.",
+                        copy == null ? "null" : copy.GetType().FullName));
+            }
 
             // Get-only properties such as Type and StringType fail the CanWrite test and are left
             // to their overrides on the clone.
@@ -91,7 +102,7 @@
                 PropertyInfo prop = props[i];
                 if ((prop.CanWrite)&&(prop.CanRead))
                 {
-                    prop.SetValue(t, prop.GetValue(this, null), null);
+                    CopyPropertyTo(t, prop);
                 }
             }
 
@@ -105,5 +116,46 @@
 
             return t;
         }
+
+        /// <summary>
+        /// 复制单个属性到克隆对象
+        /// </summary>
+        /// <param name="target">克隆对象</param>
+        /// <param name="prop">可读写的属性</param>
+        private void CopyPropertyTo(TagInteger target, PropertyInfo prop)
+        {
+            object value;
+            try
+            {
+                value = prop.GetValue(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateCopyException("reading", prop, ex);
+            }
+
+            try
+            {
+                prop.SetValue(target, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateCopyException("writing", prop, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成属性复制失败的异常
+        /// </summary>
+        private static TargetInvocationException CreateCopyException(string step, PropertyInfo prop, TargetInvocationException ex)
+        {
+            // The exception type and the inner exception stay those of reflection, so existing
+            // handlers keep working; only the message is more specific.
+            Exception cause = ex.InnerException ?? ex;
+            return new TargetInvocationException(
+                string.Format("Cannot clone TagInteger: {0} property {1}.{2} failed: {3}",
+                    step, prop.DeclaringType.Name, prop.Name, cause.Message),
+                cause);
+        }
     }
 }
